The tax calculation tool spells out the same rules in several places. The "round to five places only when a rounding value is given" convention is written once for tax amounts and again for base currency amounts. The fixed-amount and per-unit methods repeat the same sign-like-the-base logic. Each method repeats the step that feeds a taxable tax into the running base. The cent-sized step in the included-taxes distribution is written twice. A change to any of these rules can easily be made in one place and missed in the other. Each rule should live in one place, and every result should stay exactly as it is today.

Several rules in this class are written out more than once. They are small, but they are the kind of logic that has to stay in lockstep. In ComputeTaxCalculation the percentage case rounds with `if (roundingValue != null) ... RoundCurrency(5)`. ChangeCurrency repeats the same decision as a ternary on `roundingValue is null` with the division written twice. Both follow the same odd convention: only the nullness of roundingValue matters, and the precision is always five. If that convention ever changes, one copy will probably be missed.

The switch has the same problem. The "030_UNITAMOUNT" case and the default case share their whole body: start at zero, and if the running base is non-zero, take the fixed Amount, negate it for a negative base, and add it to the base when the tax is taxable. The unit case adds one more line that multiplies by `Math.Abs(quantity)`. The "add to amount if IsTaxable" block appears three times, once per branch. In DistributeIncludedTaxesDifference the expression that clamps a difference to at most one cent in either direction is written twice, once for the transaction difference and once for the base currency difference.

My plan is three small private helpers and one structural change. RoundIfRequested(value, roundingValue) returns the value untouched when roundingValue is null and `value.RoundCurrency(5)` otherwise. Both the percentage case and ChangeCurrency call it. GetCentStep(difference) returns the clamped step, and both branches of the distribution loop use it. ComputeFixedTaxAmount(fixedAmount, multiplier, baseAmount) returns zero for a zero base and otherwise returns the signed fixed amount times the multiplier. The unit case passes `Math.Abs(quantity)` as the multiplier and the default case passes `decimal.One`. The taxable feed-back moves out of the switch to a single place after it, inside the loop, where the exempt items are still skipped by the existing `continue`.

One alternative is to let "030_UNITAMOUNT" fall into the default body and test the method name again inside it. That re-checks a value the switch has already dispatched on, and it hides the per-unit rule inside the generic branch. Another is to keep the two branches and only hoist the taxable block. That leaves the sign rule duplicated, and the sign rule is what most needs a single home. A helper that takes a multiplier keeps each case to one line, and the comments stay next to the case they describe.

Hoisting the taxable block has to be exactly equivalent. In the percentage case the addition already happens after the minimum and maximum adjustments, so running it after the switch changes nothing. In the fixed cases the old code skipped the addition when the base was zero. The new code adds a TaxAmount of zero in that situation. Adding `decimal.Zero`, which has a scale of zero, to the running base leaves both its value and its scale unchanged, so later items see the same base.

Decimal scale is also why the helper returns `decimal.Zero` early instead of multiplying a zero by the quantity. For the unit method, `0 * 3.00m` would carry a scale of two, while the old code stored a plain `decimal.Zero`. Multiplying a non-zero fixed amount by `decimal.One` keeps its scale, because one has scale zero. So the default case yields the same decimal it yields today, and the unit case computes the same product, `(±Amount) * Math.Abs(quantity)`.

Two examples make this concrete. A unit tax of 0.50 on a base of -300 with a quantity of -4 gives -0.50 × 4 = -2.00 under the current branch. The helper gets a fixed amount of 0.50, a multiplier of 4 and a base of -300, so it also returns -2.00, and if the tax is taxable the base becomes -302.00 in both versions. A fixed tax on a zero base gives zero in both versions and leaves the base at zero. For the distribution, a remaining difference of 0.03 steps by 0.01 per line in both versions. A remaining difference of 0.004 is applied whole, and -0.02 steps by -0.01.

The transaction difference in the distribution loop is nullable, which is why the current code reads `.Value`. I keep passing `totalsDifference.Value` into GetCentStep, so the outer while and the nullable arithmetic stay the same. A null total still fails where it fails today, when the value is read inside a pass, and not earlier. The base currency difference is already a plain decimal. ChangeCurrency stays lazy, and it captures roundingValue exactly as before.

The existing comments stay valid. The percentage example of 200 at 5 feeding a following 10 percent tax at 210 still describes the flow. The unit and default comments move with their cases, and there is a short note where the taxable feed-back now lives. The ChangeCurrency summary still describes the behaviour correctly, and the new rounding helper restates the five-place convention once.

Tests should pin the equivalence. A percentage tax with rounding and one without should give the same amounts and base currency amounts as before. A taxable fixed tax followed by a percentage tax checks that the base still compounds. A unit tax with a negative base and a negative quantity checks the sign. Exempt items on a zero base should still give zero. The distribution should still spread 0.03 as cents over two lines, apply sub-cent remainders whole, and adjust the base currency side independently of the transaction side.

@@ -82,7 +82,7 @@
                     if (totalsDifference != decimal.Zero)
                     {
                         // Get the sides the difference can apply on
-                        var adjustableAmount = totalsDifference < decimal.Zero ? Math.Max(totalsDifference.Value, -0.01m) : Math.Min(totalsDifference.Value, 0.01m);
+                        var adjustableAmount = GetCentStep(totalsDifference.Value);
 
                         // Apply the difference
                         saleAmountTaxLine.Amount += adjustableAmount;
@@ -96,7 +96,7 @@
                     if (baseCurrencyTotalsDifference != decimal.Zero)
                     {
                         // Get the sides the difference can apply on
-                        var adjustableAmount = baseCurrencyTotalsDifference < decimal.Zero ? Math.Max(baseCurrencyTotalsDifference, -0.01m) : Math.Min(baseCurrencyTotalsDifference, 0.01m);
+                        var adjustableAmount = GetCentStep(baseCurrencyTotalsDifference);
 
                         // Apply the difference
                         saleAmountTaxLine.BaseCurrencyAmount += adjustableAmount;
@@ -123,6 +123,24 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the part of a difference applied on one tax line in one pass: the difference
+        /// itself when it is within a cent, otherwise a cent with the sign of the difference.
+        /// </summary>
+        private static decimal GetCentStep(decimal difference)
+        {
+            return difference < decimal.Zero ? Math.Max(difference, -0.01m) : Math.Min(difference, 0.01m);
+        }
+
+        /// <summary>
+        /// Only whether roundingValue is null matters: when it is set, the value is rounded to
+        /// five places whatever the requested value.
+        /// </summary>
+        private static decimal RoundIfRequested(decimal value, int? roundingValue)
+        {
+            return roundingValue is null ? value : value.RoundCurrency(5);
+        }
 
         /// <summary>
         /// The items must be a materialized list. ComputeTaxCalculation writes TaxAmount onto them
@@ -197,7 +215,7 @@
             {
                 SourceId = x.Id,
                 Amount = x.TaxAmount,
-                BaseCurrencyAmount = (roundingValue is null) ? x.TaxAmount / Convert.ToDecimal(exchangeRate) : (x.TaxAmount / Convert.ToDecimal(exchangeRate)).RoundCurrency(5)
+                BaseCurrencyAmount = RoundIfRequested(x.TaxAmount / Convert.ToDecimal(exchangeRate), roundingValue)
             });
         }
 
@@ -224,9 +242,7 @@
                         // Percentage tax on the running base: a base of 200 at a rate of 5 gives
                         // 10. If that tax is taxable, a following 10 percent tax is computed on
                         // 210 and gives 21.
-                        taxCalculation.TaxAmount = amount * taxCalculation.Rate / 100;
-                        if (roundingValue != null)
-                            taxCalculation.TaxAmount = taxCalculation.TaxAmount.RoundCurrency(5);
+                        taxCalculation.TaxAmount = RoundIfRequested(amount * taxCalculation.Rate / 100, roundingValue);
 
                         // A zero minimum or maximum means no limit. A tax below the minimum in
                         // absolute value is raised to the minimum, signed like the base, so that
@@ -248,50 +264,41 @@
                             }
                         }
 
-                        if (taxCalculation.IsTaxable)
-                        {
-                            amount += taxCalculation.TaxAmount;
-                        }
-
                         break;
                     // A fixed amount per unit, signed like the base and multiplied by the absolute
                     // quantity. For example, 0.50 per unit on a negative base with a quantity of
                     // -4 gives -2.00. A zero base yields no tax.
                     case "030_UNITAMOUNT":
-                        taxCalculation.TaxAmount = decimal.Zero;
-                        if (amount != decimal.Zero)
-                        {
-                            taxCalculation.TaxAmount = taxCalculation.Amount;
-                            if (amount < decimal.Zero)
-                                taxCalculation.TaxAmount = -taxCalculation.TaxAmount;
-                            taxCalculation.TaxAmount *= Math.Abs(quantity);
-
-                            if (taxCalculation.IsTaxable)
-                            {
-                                amount += taxCalculation.TaxAmount;
-                            }
-                        }
-
+                        taxCalculation.TaxAmount = ComputeFixedTaxAmount(taxCalculation.Amount, Math.Abs(quantity), amount);
                         break;
                     // Any other method applies the fixed amount once, signed like the base. A zero
                     // base yields no tax.
                     default:
-                        taxCalculation.TaxAmount = decimal.Zero;
-                        if (amount != decimal.Zero)
-                        {
-                            taxCalculation.TaxAmount = taxCalculation.Amount;
-                            if (amount < decimal.Zero)
-                                taxCalculation.TaxAmount = -taxCalculation.TaxAmount;
-
-                            if (taxCalculation.IsTaxable)
-                            {
-                                amount += taxCalculation.TaxAmount;
-                            }
-                        }
-
+                        taxCalculation.TaxAmount = ComputeFixedTaxAmount(taxCalculation.Amount, decimal.One, amount);
                         break;
                 }
-            }
+
+                // A taxable tax raises the running base for every later item, whatever its method.
+                if (taxCalculation.IsTaxable)
+                {
+                    amount += taxCalculation.TaxAmount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fixed amount taxes: the amount signed like the base, times the multiplier. A zero base
+        /// yields no tax.
+        /// </summary>
+        private static decimal ComputeFixedTaxAmount(decimal fixedAmount, decimal multiplier, decimal baseAmount)
+        {
+            if (baseAmount == decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            var taxAmount = baseAmount < decimal.Zero ? -fixedAmount : fixedAmount;
+            return taxAmount * multiplier;
         }
 
         #endregion Private Methods
